The Keyboard options page lets the user take a key combination that already belongs to a command the page does not list, such as one that forbids key mapping. Only listed commands are checked for conflicts, so two commands can end up with the same keys and nobody is told. Such a combination should be refused as soon as it is pressed, with the hint line naming the command that holds it. Combinations held by listed commands should still move as they do today. Loading or resetting the page should also empty the shortcut box and restore the normal hint.

The page has a rule that a combination belongs to one command only. The comment at the start of SetPending says so, and its summary states the limit just as plainly: conflicts are found by comparing the text in the Shortcut column, so only commands listed on the page take part. That is enough only if every command that can hold keys has a row.

It does not hold, because of how the list is filled. The loop in LoadToControls skips a command when its Text is empty, or when it is a Command whose Behaviour includes NoKeyMappingAssign. The skip is a bare continue, so the page never asks the manager what keys that command has. A command that forbids mapping may well have a fixed shortcut, and that is exactly the one whose keys the user must not take. The page drops that knowledge at the moment it could have it.

The key handler cannot make up for this. After rejecting a plain letter or digit, it stores e.KeyData in pressedKeys, shows the formatted text and puts the ordinary hint back. Nothing there asks whether the combination is already in use, so the user gets every sign that it is free.

Take an unlisted command with Text "&Copy", Category "Edit" and Ctrl+C as its shortcut, and assume KeysToString formats that as "Ctrl+C". Today, pressing Ctrl+C sets pressedKeys to Keys.Control | Keys.C, the box shows "Ctrl+C" and the hint reads "Press shortcut keys:". Assigning it to a listed command then finds no row with that text, so two commands claim the same keys. Which one wins at run time probably depends on the lookup order in the manager, which is not something a user should have to find out.

The cure is to keep what the loop throws away. While loading, I format the shortcut of every command, and for one that gets no row I record the text together with a name for its holder. In the example the record maps "Ctrl+C" to "Edit.Copy". Pressing Ctrl+C then finds that entry, leaves pressedKeys at Keys.None, empties the box and shows "Ctrl+C is used by Edit.Copy and cannot be assigned here."

I considered widening the check in SetPending so that the unlisted command loses its keys, as a listed one does. That is wrong for a command marked NoKeyMappingAssign, whose whole point is that this page does not change its mapping. It would also take a shortcut away from a command the user has no row for, and so no way to give it back. Adding rows for these commands has the same flaw. Refusing is the only outcome that respects both the flag and the one-owner rule.

The refusal belongs in the key handler rather than at the moment of assigning. The handler already turns down a plain key there, by clearing the combination and changing the hint, so the user learns of the problem before choosing Assign. It also keeps the meaning of pressedKeys intact: the field holds the last accepted combination, and a reserved one is never accepted.

I compare formatted text rather than Keys values, because the conflict check between rows already works on text. Two checks with different notions of equality could disagree about the same key press. To the user, two values that print the same are the same shortcut, so text is also the fair measure. The handler only looks up a text that is not null, since a dictionary lookup with a null key throws, and an odd key should not be able to break the page.

The message needs a name for the holder, and the natural one is what the list would have shown: the category, a dot and the text without ampersands. That logic sits inside the loop today, so I move it into a small method that serves both the rows and the record. A command without text has no such label, so its Name stands in. The test for whether a command gets a row moves into its own method too, with the same two conditions written the other way round, so the same commands are listed as before.

Ordinary use stays as it is. Suppose a listed command holds Ctrl+S and no unlisted one does. The record has no "Ctrl+S" entry, so pressing it stores Keys.Control | Keys.S and shows the formatted text, under the old lines and the new ones alike. Moving it from one row to another remains the job of SetPending, whose statements I leave alone; only its summary changes, to say where the other commands are dealt with. Shift+A still gets the existing invalid-combination text, because the plain-key test runs first.

Several edge cases follow from the record. An unlisted command with no shortcut must not create an entry, so an empty text is ignored. Two unlisted commands with the same keys must not make loading fail, so I assign through the indexer and the later name is the one shown. If an earlier session already left a listed command sharing keys with an unlisted one, loading does not repair that silently. The row keeps its text, and the user can still remove it or pick something else, but cannot press the shared combination again.

The record has to be rebuilt on every load, because Reset also goes through LoadToControls and may change which keys an unlisted command has. I clear it beside the pending choices, before anything else in the method, so no old entry can survive. For the same reason I clear the pressed combination and restore the ordinary hint there. Otherwise a refusal naming a command could stay on screen after the reload made it untrue. Four places now need that clearing with different hints, so it becomes one method that takes the hint text.

One thing has to be checked outside this page: the manager is now asked for the shortcut of commands it was not asked about here before. GetShortcut probably returns Keys.None for a command without a mapping, just as it must for the many listed commands that have none, but that deserves a look. The studio shell creates the page with new EnvShortcutOptions(), and that call needs no change because everything new is private.

A test should load the page with one listed command and one marked NoKeyMappingAssign that has a shortcut. It should pin down that pressing that shortcut leaves the box empty, that the hint names the holder, and that assigning afterwards changes nothing. It should also cover an unlisted command with empty text, where the Name appears, and an unlisted command without keys, which must block nothing. A last case should reload after a refusal and expect the ordinary hint, and should confirm that a combination held by another listed row is still accepted.

@@ -31,8 +31,14 @@
 		/// </summary>
 		private Dictionary<ICommand, Keys> pending = new Dictionary<ICommand, Keys>();
 		/// <summary>
+		/// Shortcuts held by commands that have no row on this page, as formatted text, each with
+		/// the display name of its holder. They cannot be taken over here, because the user could
+		/// neither see the loss nor undo it.
+		/// </summary>
+		private Dictionary<string, string> reserved = new Dictionary<string, string>();
+		/// <summary>
 		/// The last accepted combination, or Keys.None when nothing valid is pressed yet; a new
-		/// selection in the list clears it.
+		/// selection in the list or a reload clears it.
 		/// </summary>
 		private Keys pressedKeys = Keys.None;
 
@@ -87,12 +93,42 @@
 		}
 
 		/// <summary>
-		/// Lists every command that may get a shortcut, with its current keys.
+		/// False for a command without text and for one that forbids key mapping; neither gets a
+		/// row in the list.
+		/// </summary>
+		private static bool CanMapKeys(ICommand command)
+		{
+			Command cmd = command as Command;
+			return !string.IsNullOrEmpty(command.Text) && (cmd == null || (cmd.Behaviour & CommandBehaviour.NoKeyMappingAssign) == 0);
+		}
+
+		/// <summary>
+		/// The name shown to the user in the list and in the hint; a command without text goes by
+		/// its Name.
+		/// </summary>
+		private static string GetDisplayName(ICommand command)
+		{
+			if (string.IsNullOrEmpty(command.Text))
+				return command.Name;
+			// A command "&Open" in category "File" is shown as "File.Open".
+			string text = command.Text.Replace("&", string.Empty);
+			Command cmd = command as Command;
+			if (cmd != null && !string.IsNullOrEmpty(cmd.Category))
+				text = cmd.Category + "." + text;
+			return text;
+		}
+
+		/// <summary>
+		/// Lists every command that may get a shortcut, with its current keys, and notes the keys
+		/// held by all other commands as reserved.
 		/// </summary>
 		public void LoadToControls()
 		{
 			// Reloading, including after Reset, drops choices that were not applied.
 			pending.Clear();
+			reserved.Clear();
+			// A refusal shown before the reload may no longer be true.
+			ClearPressedKeys("Press shortcut keys:");
 			lvCommands.BeginUpdate();
 			try
 			{
@@ -104,14 +140,15 @@
 					return;
 				foreach (ICommand command in commands.Commands)
 				{
-					Command cmd = command as Command;
-					if (string.IsNullOrEmpty(command.Text) || (cmd != null && (cmd.Behaviour & CommandBehaviour.NoKeyMappingAssign) != 0))
+					string shortcut = ShortcutManager.KeysToString(manager.GetShortcut(command.Name, command.Group));
+					if (!CanMapKeys(command))
+					{
+						// The command keeps its keys although it has no row, so nobody else may get them.
+						if (!string.IsNullOrEmpty(shortcut))
+							reserved[shortcut] = GetDisplayName(command);
 						continue;
-					// A command "&Open" in category "File" is listed as "File.Open".
-					string text = command.Text.Replace("&", string.Empty);
-					if (cmd != null && !string.IsNullOrEmpty(cmd.Category))
-						text = cmd.Category + "." + text;
-					ListViewItem item = new ListViewItem(new string[] { text, ShortcutManager.KeysToString(manager.GetShortcut(command.Name, command.Group)) });
+					}
+					ListViewItem item = new ListViewItem(new string[] { GetDisplayName(command), shortcut });
 					item.Tag = command;
 					lvCommands.Items.Add(item);
 				}
@@ -151,8 +188,9 @@
 
 		/// <summary>
 		/// Conflicts are found by comparing the text in the Shortcut column, so only commands
-		/// listed on this page are checked; each command that loses the combination is stored as
-		/// Keys.None.
+		/// listed on this page are checked here; each command that loses the combination is stored
+		/// as Keys.None. Combinations held by other commands are refused when they are pressed and
+		/// do not get this far.
 		/// </summary>
 		private void SetPending(ListViewItem item, Keys keys)
 		{
@@ -168,11 +206,20 @@
 			pending[(ICommand)item.Tag] = keys;
 		}
 
-		private void lvCommands_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Forgets the pressed combination, so that Assign has nothing to store, and shows the
+		/// given hint.
+		/// </summary>
+		private void ClearPressedKeys(string hint)
 		{
 			pressedKeys = Keys.None;
 			edShortcut.Text = string.Empty;
-			lbHint.Text = "Press shortcut keys:";
+			lbHint.Text = hint;
+		}
+
+		private void lvCommands_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ClearPressedKeys("Press shortcut keys:");
 		}
 
 		private void edShortcut_KeyDown(object sender, KeyEventArgs e)
@@ -191,14 +238,20 @@
 			// accepted (F5 lies outside D0..Z).
 			if (plain)
 			{
-				pressedKeys = Keys.None;
-				edShortcut.Text = string.Empty;
-				lbHint.Text = ShellSR.ShortcutInvalidKeyCombination;
+				ClearPressedKeys(ShellSR.ShortcutInvalidKeyCombination);
 				return;
 			}
 			// KeyData carries the modifiers too, so Ctrl+Shift+S is kept as one value.
+			string shortcut = ShortcutManager.KeysToString(e.KeyData);
+			string holder;
+			// The holder has no row that could lose the combination, so it is refused here.
+			if (shortcut != null && reserved.TryGetValue(shortcut, out holder))
+			{
+				ClearPressedKeys(shortcut + " is used by " + holder + " and cannot be assigned here.");
+				return;
+			}
 			pressedKeys = e.KeyData;
-			edShortcut.Text = ShortcutManager.KeysToString(pressedKeys);
+			edShortcut.Text = shortcut;
 			lbHint.Text = "Press shortcut keys:";
 		}
 
